The list of spectra library names in the parameter editor shows some relative references wrongly. A reference such as `libs/My%20Dyes.x` appears as `My%20Dyes`, and one ending in a slash gets an empty name. A literal colon or angle bracket can cut the name short or raise an exception on the .NET Framework. Relative references should show the readable library name, so that users can recognise and pick the right entry. Absolute references should stay as they are.

`GetItemName` has two branches. An absolute URL is named by `ItemName()`, and a relative URI has its text handed to `Path.GetFileNameWithoutExtension`. That second branch is the cause: it applies file path rules to something that is a URI. The path method knows nothing about percent escapes, so `libs/My%20Dyes.x` comes out as `My%20Dyes`. The existing comment says references are moving from absolute to relative form, so this branch probably matters more as time goes on.

The same mismatch causes other wrong results. For `libs/UV/` the path method sees nothing after the last separator and returns an empty string. On the .NET Framework, where this control probably runs, it also treats a colon as a volume separator, so `libs/UV:Vis.x` becomes `Vis`. There it also rejects characters such as an angle bracket with an `ArgumentException`, although a relative `Uri` can hold them. Under the new lines these inputs give `My Dyes`, `UV` and `UV:Vis`, and a name with a bracket passes through unharmed.

The smallest repair would be to wrap the present call in `Uri.UnescapeDataString`. That cures the escapes but leaves the empty name, the colon and the exception. Decoding first and then calling the path method would be worse, because a decoded `%2F` or `%3A` would act as a separator and cut the name. So I take the last segment myself, drop the extension, and decode only at the end. With that order `A%2FB.x` gives `A/B`, and `A%2EB` gives `A.B` instead of losing everything after the dot.

Some behaviour I keep on purpose. Both slash and backslash still separate segments, as they do for the path method on Windows. The extension still starts at the last dot, so `lib.x` still gives `lib`, and a name without a dot is kept whole. That means an extensionless `Dyes v1.2` still shrinks to `Dyes v1`, but the documented rule is to strip the extension and nothing in the text tells the two cases apart. I also leave question marks and hash signs alone: a library called `Dyes #2` reads correctly today, and cutting at a fragment marker would damage it. A stray percent sign, as in `50% Mix`, is safe because `UnescapeDataString` leaves malformed sequences as they are.

Decoded names may now coincide where the escaped ones differed, for instance `My%20Dyes.x` and `My Dyes.x`. The comment above `SetComboBoxItems` already explains that a shared name shortens the list while the numbers count every reference, and I extend it to mention this case. `SetNumberRange` is untouched. With the path call gone, `System.IO` has no further purpose here, so its import goes too.

This control is the editor type for the library parameter of the spectra library screening report category. The code that resolves a chosen name to a library still has to be checked: it should compare against the decoded name, and a saved report might hold an escaped one. Tests should pin down `lib.x`, an escaped space, an escaped slash, a trailing slash, a literal colon and a lone percent sign, plus one absolute URL to show that its name still comes from `ItemName()`.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Linq;
 
 using Mivotor.Chromeleon.Data;
@@ -39,19 +38,41 @@
                 }
             }
             // Distinct can make the combo box list shorter than the number range, since two
-            // references may share a name; numbers still count every reference.
+            // references may share a name, also when only one of them is written with escapes;
+            // numbers still count every reference.
             SetComboBoxItems(nameValueItems);
             SetNumberRange(1, numLibraries);  // 1 based counting in parameters!
         }
 
         /// <summary>
-        /// Absolute URLs are named by ItemName; relative URIs fall back to the file name without
-        /// extension, so "lib.x" gives "lib".
+        /// Absolute URLs are named by ItemName; relative URIs are named by their last segment,
+        /// see GetRelativeItemName.
         /// </summary>
         private static string GetItemName(Uri url)
         {
             // In process of switching from absolute URLs to relative URIs for PM references
-            return url.IsAbsoluteUri ? url.ItemName() : Path.GetFileNameWithoutExtension(url.ToString());
+            return url.IsAbsoluteUri ? url.ItemName() : GetRelativeItemName(url.ToString());
+        }
+
+        /// <summary>
+        /// Gives the readable last segment of a relative URI without extension, so "lib.x" gives
+        /// "lib" and "libs/My%20Dyes.x" gives "My Dyes". Trailing separators are ignored.
+        /// </summary>
+        /// <remarks>
+        /// The Path class is no help here: it follows file system rules, under which a colon can
+        /// split the name and some characters that a library name may contain are rejected.
+        /// </remarks>
+        private static string GetRelativeItemName(string relativeUri)
+        {
+            var separators = new[] { '/', '\\' };
+            var path = relativeUri.TrimEnd(separators);
+            // Without any separator LastIndexOfAny gives -1, so the segment starts at 0
+            var segment = path.Substring(path.LastIndexOfAny(separators) + 1);
+
+            var extensionStart = segment.LastIndexOf('.');
+            var escapedName = extensionStart < 0 ? segment : segment.Substring(0, extensionStart);
+            // Decode last, so that escaped separators and dots remain part of the name
+            return Uri.UnescapeDataString(escapedName);
         }
     }
 }
